The level-complete tally can freeze. Each stage's step is customSpeed * score / 200 in integer arithmetic, so a small score rounds the step to zero. With a customSpeed of 4, any stage worth less than 50 points never counts down. The same thing happens to the Lemur Bonus when all four scores are zero. The player is then stuck on a half-finished tally with the count sound playing.

The tally logic is also copied four times, once per stage, so every fix has to be made four times. The four counting stages should share one routine and always finish. Larger stages should keep their present speed and on-screen text.

The tally runs in two halves. ChangeShowStage loads a stage, and Update counts it down. For stages 1 to 4, ChangeShowStage repeats the same five statements four times. Only the model field it reads into scoreFrom and the stage number differ: scoreForStars, scoreForCandies, scoreForBombs, scoreForTime. Update then has four nearly identical branches. Each one writes a heading such as "N Stars: " plus scoreFrom, lowers scoreFrom by showSpeed, and raises scoreTo while it is at or below the running total up to that stage. When scoreFrom reaches zero or below, the branch runs its finishing block once. That block stops the audio, writes the zero line and the exact total, sets showStageTrigger to the next stage and invokes ChangeShowStage after one second.

The freeze comes from how the step is computed. Every stage sets showSpeed to customSpeed * scoreFrom / 200 with integer division. Take customSpeed 4, which is the value the test setup for this screen uses, and a star score of 40. The step is 160 / 200, which is 0. On each frame Update writes "N Stars: 40", subtracts 0, and writes the same scoreTo again. scoreFrom never drops to zero or below, so the finishing block never runs and the screen never moves on to candies. Any stage score below 200 / customSpeed does this. The Lemur Bonus stage has the same flaw: LemurBonusShow sizes its step from the sum of the four scores. If that sum is 0, the bonus branch keeps finding scoreTo <= 0 and adds 0 forever, so lemurBonus is never cleared.

The duplication is why this has gone unnoticed. The step formula sits in five places and each would need the same guard. I want one place that computes a step, and one routine that runs a counting stage by its number. Stages 1 to 4 differ in only three things: which score they count, which heading they write, and which running total caps scoreTo. Those can be small lookups keyed by the stage number. StageScore maps 1 to 4 onto the four model scores. StageLine builds the heading text from the stage number and a value. TotalUpTo sums StageScore from 1 to s. StartStage takes over the body of cases 1 to 4 in ChangeShowStage, so those cases collapse into shared labels that call it with showStageTrigger.

StepFor is where the fix lives. It returns Mathf.Max(1, customSpeed * amount / 200). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. StartStage and LemurBonusShow both get their step from it. LemurBonusShow passes TotalUpTo(4), which is the same four-way sum it writes out today.

I considered two other fixes. One was to keep the integer formula and clamp only in the countdown, by finishing when scoreFrom stops changing. That makes the stage end instantly and skips the count-up of scoreTo, and it still leaves five copies of the formula. The other was to switch to float steps. That would change the shown values for stages that work today, because scoreFrom and scoreTo are ints and the labels print them directly. A minimum step of 1 changes nothing for any stage whose step was already at least 1. A stage that used to stall now counts down one point per frame, which is the slowest pace the labels can show anyway.

For Update, the four stage branches become one condition, stage >= 1 && stage <= 4, which calls CountStage. The stage 5 branch stays exactly as it is, including its debug print, because it already has its own shape and is not duplicated. CountStage repeats the old per-frame logic. While scoreFrom > 0 it writes StageLine(stage, scoreFrom), subtracts showSpeed, and if scoreTo <= TotalUpTo(stage) it writes scoreTo and adds showSpeed. Otherwise, when once is set, it stops the audio, writes StageLine(stage, 0) and the total, sets showStageTrigger to stage + 1 and schedules ChangeShowStage. For stage 4 that sets the trigger to 5, as the old time branch did, so case 5 still chooses between the bonus and the final SCORE state.

The texts have to come out character for character the same, because the tests collect every distinct heading and every score value frame by frame. StageLine returns model.starsQuantity + " Stars: " + value, model.candiesQuantity + " Candies: " + value, model.bombsQuantity + " Bombs: " + value, and GetTimeInMin(model.levelTime) + " Time: " + value. These are the same expressions the old branches used, with the literal 0 passed as value in the finishing case. Concatenating string.Empty with TotalUpTo(stage) prints the same number as the old parenthesised sums. The model is read on every frame, as it was before.

Here is one example that works today, customSpeed 4 and a candy score of 400. The old and new step are both 1600 / 200 = 8. scoreFrom runs 400, 392, …, 8, 0 over 50 frames with the same headings, and scoreTo climbs by 8 until it passes the running total. Nothing differs.

Now an example that used to stall, customSpeed 4 and a star score of 40. The old step is 0, so "N Stars: 40" stays up forever. The new step is Mathf.Max(1, 0) = 1. The headings go from 40 down to 1 over 40 frames, then the finishing block writes "N Stars: 0" and the total, and candies follow a second later.

For the all-zero bonus case, suppose every score is 0 and lemurBonus is set. Each counting stage starts with scoreFrom 0 and goes straight to its finishing block. The bonus step used to be 0, which pinned scoreTo at 0 forever. Now the step is 1. On the first frame 0 <= 0 holds, so the label shows 0 and scoreTo becomes 1. On the next frame 1 <= 0 fails, so lemurBonus is cleared and the final state follows.

Some edge cases need checking. A stage with a zero score still sets a step of 1, but the step is never used because scoreFrom is already 0, so that is harmless. A customSpeed of 0 or a negative one used to give a zero or negative step, which stalled the tally or, for a negative step, made scoreFrom grow without end. The clamp turns both into a one-point step, which is the only sensible reading. StageScore and StageLine have fallbacks of 0 and an empty string for numbers outside 1 to 4. Nothing calls them with such numbers, because CountStage is only reached for stages 1 to 4 and TotalUpTo loops from 1.

Some comments have to follow the new code. The header should say that the four counting stages share one path and that no step drops below 1. The long comment above the switch should describe StartStage and the clamp instead of the repeated cases. The comment in LemurBonusShow should note that even a zero sum now ends the bonus. The comments on showSpeed and stage should say the step never drops below 1 and what each stage number means. The comment about the guard on the running total moves with the logic into CountStage, and so does the comment about the one-second delay. The rest of the stage 5 comments remain accurate.

A test should pin down three things. With customSpeed 4 and a stage score below 50, the tally should reach the candies heading and finally "SCORE", where today it hangs. With all scores zero and the bonus set, it should end on "SCORE" with the saved value. With ordinary scores, the recorded sequences of headings and score values should match what the existing tests already expect.

@@ -6,6 +6,8 @@
  * size, Update counts scoreFrom down and the running total scoreTo up each frame, and the end of
  * each stage schedules ChangeShowStage one second later. showStageTrigger picks the stage to load,
  * stage picks the Update branch, and once limits each stage's finishing block to a single run.
+ * The four counting stages share one path: StageScore, StageLine and TotalUpTo describe a stage
+ * by its number, and StepFor keeps every step at 1 or more so that no stage can stall.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
 	public UILabel showLable;			
 	public int customSpeed;				// only in Inspector
-	private int showSpeed;				// calculated in Code
+	private int showSpeed;				// calculated in Code by StepFor, never below 1
 	private int scoreFrom;				// value for lable, counting Down
 	private int scoreTo;				// value for progress in Points, counting Up
 	/// <summary>
@@ -45,7 +47,7 @@
 	/// Which stage ChangeShowStage loads next; Update sets it just before each delayed Invoke.
 	/// </summary>
 	private int showStageTrigger = 1;
-	private int stage = 1;				// stage number
+	private int stage = 1;				// stage number: 1 to 4 count a score, 5 is the Lemur Bonus
 	public AudioClip scoreCount;
 
 	private void Awake() {
@@ -56,38 +58,17 @@
 
 	// Change stage of score lable showing
 	private void ChangeShowStage() {
-		// Cases 1 to 4 set the step to customSpeed*scoreFrom/200, so a stage lasts about
-		// 200/customSpeed frames whatever its size: with customSpeed 10 and 400 points the step is
-		// 20, and scoreFrom reaches 0 after 20 frames. scoreTo is never reset, so it carries on
-		// from the previous stage's total.
+		// Cases 1 to 4 all start a counting stage through StartStage, whose step from StepFor is
+		// customSpeed*scoreFrom/200, so a stage lasts about 200/customSpeed frames whatever its
+		// size (with customSpeed 10 and 400 points the step is 20, and scoreFrom reaches 0 after
+		// 20 frames), but never less than 1, so a small score still reaches 0. scoreTo is never
+		// reset, so it carries on from the previous stage's total.
 		switch (showStageTrigger) {
 		case 1:
-			scoreFrom = model.scoreForStars;
-			showSpeed = customSpeed * scoreFrom / 200;
-			audio.PlayOneShot(scoreCount);
-			stage = 1;
-			once = true;
-			break;
 		case 2:
-			scoreFrom = model.scoreForCandies;	
-			showSpeed = customSpeed * scoreFrom / 200;
-			audio.PlayOneShot(scoreCount);
-			stage = 2;
-			once = true;
-			break;
 		case 3:
-			scoreFrom = model.scoreForBombs;		
-			showSpeed = customSpeed * scoreFrom / 200;
-			audio.PlayOneShot(scoreCount);
-			stage = 3;
-			once = true;
-			break;
 		case 4:
-			scoreFrom = model.scoreForTime;	
-			showSpeed = customSpeed * scoreFrom / 200;
-			audio.PlayOneShot(scoreCount);
-			stage = 4;
-			once = true;
+			StartStage(showStageTrigger);
 			break;
 		// Case 5 is reached twice when the bonus applies: first with lemurBonus set, which starts
 		// the doubling stage, then again after Update clears the flag, which shows the final
@@ -108,11 +89,66 @@
 		}
 	}
 
+	// Starts counting stage s (1 to 4): loads its score, sizes the step and plays the count sound.
+	private void StartStage(int s) {
+		scoreFrom = StageScore(s);
+		showSpeed = StepFor(scoreFrom);
+		audio.PlayOneShot(scoreCount);
+		stage = s;
+		once = true;
+	}
+
+	// Score earned in counting stage s: 1 stars, 2 candies, 3 bombs, 4 time.
+	private int StageScore(int s) {
+		switch (s) {
+		case 1:
+			return model.scoreForStars;
+		case 2:
+			return model.scoreForCandies;
+		case 3:
+			return model.scoreForBombs;
+		case 4:
+			return model.scoreForTime;
+		}
+		return 0;
+	}
+
+	// Running total of stages 1 to s, the value the score label shows when stage s ends.
+	private int TotalUpTo(int s) {
+		int total = 0;
+		for (int i = 1; i <= s; i++) {
+			total = total + StageScore(i);
+		}
+		return total;
+	}
+
+	// Heading while stage s counts, with value as the points still to count.
+	private string StageLine(int s, int value) {
+		switch (s) {
+		case 1:
+			return model.starsQuantity + " Stars: " + value;
+		case 2:
+			return model.candiesQuantity + " Candies: " + value;
+		case 3:
+			return model.bombsQuantity + " Bombs: " + value;
+		case 4:
+			return GetTimeInMin(model.levelTime) + " Time: " + value;
+		}
+		return string.Empty;
+	}
+
+	// Step for counting amount points in about 200/customSpeed frames. It never drops below 1:
+	// with customSpeed 4, any amount under 50 would give 0 and the stage would never end.
+	private int StepFor(int amount) {
+		return Mathf.Max(1, customSpeed * amount / 200);
+	}
+
 	private void LemurBonusShow() {
 		showLable.text = "Lemur Bonus X2";	// lable
 		// The step is sized from the sum of the four scores, so counting scoreTo from that sum up
-		// to twice it also takes about 200/customSpeed frames.
-		showSpeed = customSpeed * (model.scoreForStars + model.scoreForCandies + model.scoreForBombs + model.scoreForTime) / 200;
+		// to twice it also takes about 200/customSpeed frames; StepFor keeps it at 1 or more, so
+		// even a zero sum ends the bonus.
+		showSpeed = StepFor(TotalUpTo(4));
 		audio.PlayOneShot(scoreCount);
 		stage = 5;
 		once = true;
@@ -137,83 +173,8 @@
 	/// </summary>
 	private void Update() {
 		if (model.allowShow) {
-			if (stage == 1) {			// Stars
-				if (scoreFrom > 0) {
-					showLable.text = model.starsQuantity + " Stars: " + scoreFrom;
-					scoreFrom = scoreFrom - showSpeed;
-					// The guard compares against the running total up to this stage, so scoreTo
-					// stops rising once it passes that total; the finishing branch then writes the
-					// exact total.
-					if (scoreTo <= model.scoreForStars) {
-						completedLevelScore.text = string.Empty + scoreTo;
-						scoreTo = scoreTo + showSpeed;
-					}
-				} else {
-					if (once) {
-						audio.Stop();
-						showLable.text = model.starsQuantity + " Stars: " + 0;
-						completedLevelScore.text = string.Empty + model.scoreForStars;
-						showStageTrigger = 2;
-						// The one-second delay leaves the finished line on screen before the next
-						// stage replaces it.
-						Invoke("ChangeShowStage", 1f);
-						once = false;
-					}
-				}
-			} else if (stage == 2) {	// Candies
-				if (scoreFrom > 0) {
-					showLable.text = model.candiesQuantity + " Candies: " + scoreFrom;
-					scoreFrom = scoreFrom - showSpeed;
-					if (scoreTo <= model.scoreForStars + model.scoreForCandies) {
-						completedLevelScore.text = string.Empty + scoreTo;
-						scoreTo = scoreTo + showSpeed;
-					}
-				} else {
-					if (once) {
-						audio.Stop();
-						showLable.text = model.candiesQuantity + " Candies: " + 0;
-						completedLevelScore.text = string.Empty + (model.scoreForStars + model.scoreForCandies);
-						showStageTrigger = 3;
-						Invoke("ChangeShowStage", 1f);
-						once = false;
-					}
-				}
-			} else if (stage == 3) {	// Bombs
-				if (scoreFrom > 0) {
-					showLable.text = model.bombsQuantity + " Bombs: " + scoreFrom;
-					scoreFrom = scoreFrom - showSpeed;
-					if (scoreTo <= model.scoreForStars + model.scoreForCandies + model.scoreForBombs) {
-						completedLevelScore.text = string.Empty + scoreTo;
-						scoreTo = scoreTo + showSpeed;
-					}
-				} else {
-					if (once) {
-						audio.Stop();
-						showLable.text = model.bombsQuantity + " Bombs: " + 0;
-						completedLevelScore.text = string.Empty + (model.scoreForStars + model.scoreForCandies + model.scoreForBombs);
-						showStageTrigger = 4;
-						Invoke("ChangeShowStage", 1f);
-						once = false;
-					}
-				}
-			} else if (stage == 4) {	// Time
-				if (scoreFrom > 0) {
-					showLable.text = GetTimeInMin(model.levelTime) + " Time: " + scoreFrom;
-					scoreFrom = scoreFrom - showSpeed;
-					if (scoreTo <= model.scoreForStars + model.scoreForCandies + model.scoreForBombs + model.scoreForTime) {
-						completedLevelScore.text = string.Empty + scoreTo;
-						scoreTo = scoreTo + showSpeed;
-					}
-				} else {
-					if (once) {
-						audio.Stop();
-						showLable.text = GetTimeInMin(model.levelTime) + " Time: " + 0;
-						completedLevelScore.text = string.Empty + (model.scoreForStars + model.scoreForCandies + model.scoreForBombs + model.scoreForTime);
-						showStageTrigger = 5;
-						Invoke("ChangeShowStage", 1f);
-						once = false;
-					}
-				}
+			if (stage >= 1 && stage <= 4) {	// Stars, Candies, Bombs, Time
+				CountStage();
 			} else if (stage == 5) {	// Lemur Bonus
 				if (model.lemurBonus) {
 					// Counts scoreTo up to twice the summed score; once it passes, clearing
@@ -240,6 +201,32 @@
 		}
 	}
 
+	// One frame of counting stage 1 to 4. The guard compares against the running total up to this
+	// stage, so scoreTo stops rising once it passes that total; the finishing branch then writes
+	// the exact total.
+	private void CountStage() {
+		if (scoreFrom > 0) {
+			showLable.text = StageLine(stage, scoreFrom);
+			scoreFrom = scoreFrom - showSpeed;
+			if (scoreTo <= TotalUpTo(stage)) {
+				completedLevelScore.text = string.Empty + scoreTo;
+				scoreTo = scoreTo + showSpeed;
+			}
+		} else {
+			if (once) {
+				audio.Stop();
+				showLable.text = StageLine(stage, 0);
+				completedLevelScore.text = string.Empty + TotalUpTo(stage);
+				// Stage 4 hands over to 5, where ChangeShowStage starts the bonus or shows the
+				// final state. The one-second delay leaves the finished line on screen before the
+				// next stage replaces it.
+				showStageTrigger = stage + 1;
+				Invoke("ChangeShowStage", 1f);
+				once = false;
+			}
+		}
+	}
+
 	void Start() {
 		// The level's score is read under this name, and its star count under this name plus "
 		// Stars".
